The flipper's powder is only ever exercised with PowderAmountPercent at 100, so nothing shows that the amount option does anything. A player who halves it expects a thinner puff, and one who sets it to 0 expects the plate to shed its snow with no powder at all, whether the ride spins or only tilts. Either could break quietly while every test stays green. Please cover the amount option as a player uses it: write it into config.json, move the Flipper, and read the plate and the powder from the `objects` lines.

Today the pinball cases check five things: the Flipper's coat is applied before the ground scan, spinning sheds the plate and the gondolas and makes a puff, the coats go with the scene, tilting alone sheds only the plate, and without DynamicSnow PinballSnow warns once and does nothing. The one test that touches the powder settings writes `{ "PowderAmountPercent": 100, "PowderDurationPercent": 100 }` and then only checks that the puff has more than zero particles. The tilt test uses the default config and only checks that exactly one "Pinball Pulver |" line exists. So the amount option is read, but no value other than the full one is ever tried. If the amount were ignored, the puff would look the same at 50 and at 0 and no test would notice.

The gap is in what players change. A powder amount is a comfort setting. People turn it down or off when the particles get in the way. The two outcomes a player would notice are a smaller puff at a lower amount and no puff at all at zero. A third matters too: the shedding itself must not depend on the amount. Turning the powder off should not leave snow stuck on a spinning plate.

First I pull the particle count out into a small helper, `Particles(line)`, next to `Coverage`. Job16 currently parses `particles=(\d+)` inline with `Regex.Match` and `int.Parse`. The new cases compare counts from two runs, so one shared parser keeps them from drifting apart. For a line ending in "particles=37", both the old inline expression and the helper give 37. The Job16 assertion stays `> 0` with the same message, so that check is exactly as strict as before.

Second, I add a helper that builds a fresh Park, writes the powder amount into config.json and plays one move. The sequence is "wait 4", "keys ctrl+alt+F9", "wait 2", the move, "wait 3", then the three `objects` reads for the plate, the gondolas and the Pinball powder. The move is either "spin flipper 90" or "tilt flipper 30". These are the same commands and reads the existing tests use, with the pause after starting the snow taken from the tilt test. The config is written as a raw interpolated string with `$$` so the JSON braces stay literal. That fits the raw `"""` literals the file already uses, and it keeps PowderDurationPercent at 100 so only the amount varies.

I considered putting the new checks into Job16 itself, or parametrising Job16 over the amount. Job16 also switches scenes and counts binds by splitting the log on the PinballSnow bind line, so another config there would only muddy what it already pins down. Separate small cases that start from a fresh Park each time keep every run independent. Comparing two runs is also the only way to say "less" without inventing an exact particle count. The file never states how the amount maps to particles, so I don't want to fix a ratio.

The scaling case spins the Flipper once at 100 and once at 50. Each run must have exactly one puff line. The half-amount count must lie between 1 and one less than the full count, which means it still puffs, but less. In both runs the plate must still fall into the 0 to 0.9 coverage range Job16 already uses for a spin, and neither log may contain "ERROR". Suppose the 100 run shows particles=40. Under the current lines a 50 run showing particles=40 passes unnoticed, because nothing looks at it. Under the new lines it fails, because 40 is outside 1..39.

The zero case is a Theory over both moves, because tilting is the path most easily forgotten. The tilt test notes that the still ride made no powder and the tilted plate did, so tilting has its own puff path. With the amount at 0, the plate line must still carry "material=[DynamicSnow] Coat_Pinball_Platte_LOD0". Its coverage must still drop into 0 to 0.9, and the log must not contain "Pinball Pulver" anywhere. For tilt, 0.9 is looser than the tilt test's 0.8. That is acceptable here because this case is about the missing powder, and the existing tilt test keeps its tighter bound untouched. I also require exactly one bind line "[PinballSnow] [Pinball-Schnee] Platte=True, Gondeln=12/12". That way an amount of zero cannot pass simply because PinballSnow never bound.

On the edge cases: a zero amount might be handled by creating a powder object with particles=0 rather than none at all. I choose to pin "no powder object". A player reading the `objects` list would take an empty emitter as a leftover, and asserting the absence of "Pinball Pulver" mirrors how the WithoutDynamicSnow test already asserts absence. If the mod clamps tiny amounts up to a minimum, the 50 run is still well above any such floor, so the scaling case does not depend on it. Full counts that are very small would make the 1..full-1 range tight. At 100 percent, though, the existing Job16 only promises more than zero. If full were 1, the range would be empty and the test would rightly fail, since halving a single particle cannot show scaling.

While I'm in the tilt test, I sharpen its existing single-puff check so the puff it finds must also have a positive particle count. This uses the same helper and the same message style as Job16. It loosens nothing. It only closes the case where a powder line shows up empty. The following assertion, that the puff line comes after the gondola reads, still finds the same text.

The file's header comment lists what the tests read from: the log, the WOLKEN page, the DynamicSnow files and the `objects` lines. Since the new cases also depend on the powder settings a player writes, I extend that sentence to say the powder settings come from config.json as a player would set them. That keeps the header true.

Nothing outside this file changes. The Park commands, config keys and log texts used are the ones already in the existing cases. The cloud tests are untouched, and the new cases sit between the pinball tests and the cloud tests so the file keeps its grouping. What the new cases pin down is exactly what a player would report: a lower amount means fewer particles, zero means no powder on either move, and the plate sheds its snow at any amount.

@@ -1,7 +1,8 @@
 /*
  * PinballSnow (job 16) and the cloud rules of job 10, played in the stand-in game the way a player
  * plays them and read from what the player sees: the log, the menu's WOLKEN page on screen, the
- * files in UserData/DynamicSnow and the `objects` lines of the Flipper's snow skins and powder.
+ * files in UserData/DynamicSnow and the `objects` lines of the Flipper's snow skins and powder; the
+ * powder settings come from config.json as a player would set them.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +21,16 @@
     private static string[] Weather(string log) => Lines(log, "[Spiel] Wetter").Select(l => l.Trim()).ToArray();
     /// <summary>The screen dumps in order (each starts with the menu's box).</summary>
     private static string[] Screens(string log) => log.Split("Box (1440, 42, 465, 810)").Skip(1).ToArray();
+    private static int Particles(string line) => int.Parse(Regex.Match(line, @"particles=(\d+)").Groups[1].Value);
+
+    /// <summary>A fresh park with the given powder amount: snow on, one move of the Flipper, then the plate, gondolas and powder read.</summary>
+    private static string MoveFlipper(string move, int powderAmountPercent)
+    {
+        var park = new Park();
+        park.Write("config.json", $$"""{ "PowderAmountPercent": {{powderAmountPercent}}, "PowderDurationPercent": 100 }""");
+        return park.Play("wait 4", "keys ctrl+alt+F9", "wait 2", move, "wait 3", "objects [DynamicSnow] GPU Skin Platte_LOD0",
+            "objects [DynamicSnow] GPU Skin gondelSitze", "objects [DynamicSnow] Pinball");
+    }
 
     [Fact]
     public void Job16_PinballSnow_CoatsFlipperBeforeGroundScan_SpinningShedsAndPuffs_CoatsGoWithTheScene()
@@ -43,7 +54,7 @@
         Assert.Equal(12, gondolas.Length);
         Assert.All(gondolas, g => { Assert.Contains("Coat_Pinball_gondel.0", g); Assert.InRange(Coverage(g), 0f, 0.99f); });
         var puff = Assert.Single(Lines(first[0], "[DynamicSnow] Pinball Pulver |"));
-        Assert.True(int.Parse(Regex.Match(puff, @"particles=(\d+)").Groups[1].Value) > 0, puff);
+        Assert.True(Particles(puff) > 0, puff);
         Assert.DoesNotContain("GPU Skin", first[1]);
         Assert.DoesNotContain("Pinball Pulver", first[1]);
         Assert.Contains("material=[DynamicSnow] Coat_Pinball_Platte_LOD0", Assert.Single(Lines(parks[2], "GPU Skin Platte_LOD0")));
@@ -66,12 +77,44 @@
         var log = new Park().Play("wait 4", "keys ctrl+alt+F9", "wait 2", "objects [DynamicSnow] Pinball", "tilt flipper 30", "wait 3",
             "objects [DynamicSnow] GPU Skin Platte_LOD0", "objects [DynamicSnow] GPU Skin gondelSitze", "objects [DynamicSnow] Pinball");
         // The still ride made no powder; the tilted plate did.
-        Assert.Single(Lines(log, "[DynamicSnow] Pinball Pulver |"));
+        var puff = Assert.Single(Lines(log, "[DynamicSnow] Pinball Pulver |"));
+        Assert.True(Particles(puff) > 0, puff);
         Assert.True(log.IndexOf("Pinball Pulver |") > log.IndexOf("GPU Skin gondelSitze"));
         Assert.InRange(Coverage(Assert.Single(Lines(log, "GPU Skin Platte_LOD0"))), 0f, 0.8f);
         var gondolas = Lines(log, "GPU Skin gondelSitze");
         Assert.Equal(12, gondolas.Length);
         Assert.All(gondolas, g => Assert.Equal(1f, Coverage(g)));
+    }
+
+    [Fact]
+    public void PinballSnow_PowderAmount_HalfPuffsLessThanFull_ThePlateShedsEitherWay()
+    {
+        var full = MoveFlipper("spin flipper 90", 100);
+        var half = MoveFlipper("spin flipper 90", 50);
+        var fullPuff = Particles(Assert.Single(Lines(full, "[DynamicSnow] Pinball Pulver |")));
+        var halfPuff = Particles(Assert.Single(Lines(half, "[DynamicSnow] Pinball Pulver |")));
+        // Half the amount still puffs, but fewer particles than the full amount.
+        Assert.InRange(halfPuff, 1, fullPuff - 1);
+        // The amount is about powder only: the spinning plate sheds its snow at both settings.
+        Assert.InRange(Coverage(Assert.Single(Lines(full, "GPU Skin Platte_LOD0"))), 0f, 0.9f);
+        Assert.InRange(Coverage(Assert.Single(Lines(half, "GPU Skin Platte_LOD0"))), 0f, 0.9f);
+        Assert.DoesNotContain("ERROR", full);
+        Assert.DoesNotContain("ERROR", half);
+    }
+
+    [Theory]
+    [InlineData("spin flipper 90")]
+    [InlineData("tilt flipper 30")]
+    public void PinballSnow_PowderAmountZero_PlateStillShedsButNothingPuffs(string move)
+    {
+        var log = MoveFlipper(move, 0);
+        Assert.Single(Lines(log, "[PinballSnow] [Pinball-Schnee] Platte=True, Gondeln=12/12"));
+        var plate = Assert.Single(Lines(log, "GPU Skin Platte_LOD0"));
+        Assert.Contains("material=[DynamicSnow] Coat_Pinball_Platte_LOD0", plate);
+        Assert.InRange(Coverage(plate), 0f, 0.9f);
+        // No powder object at all, not an empty one.
+        Assert.DoesNotContain("Pinball Pulver", log);
+        Assert.DoesNotContain("ERROR", log);
     }
 
     [Fact]
